The master and effects volume only reach PlayerPrefs when some other code explicitly asks for the settings to be written. If the player changes a volume and the game is closed, sent to the background or given a new carrier before that happens, the change is silently lost and the old level comes back. The carrier should look after its own volumes, so that a changed level is remembered without anyone asking and a new carrier starts with the level last heard. Dragging a slider must not cause a write on every frame, and asking for an immediate write must keep working as it does now.

Today the two volumes have a one-sided life in this class. `Awake` reads `VolumeMaster` and `EffectsVolumeMaster` from PlayerPrefs if the keys exist, and from then on they are plain public fields that anyone can assign. The way back is `SavePlayerPrefs`, a static method that writes both floats and calls `PlayerPrefs.Save()`. Nothing connects an assignment to that write, so a changed volume is stored only if whoever changed it also remembers to make the call.

A concrete case: the stored master volume is 0.8 and the player pulls it down to 0.3. If the process ends before `SavePlayerPrefs` runs, PlayerPrefs still holds 0.8 and the next start is loud again. With the carrier taking care of it, 0.3 is written about a second after the slider stops, or at the latest when the game pauses, quits or destroys the carrier, so the next start reads 0.3.

The second way to lose the value needs no exit at all. `Awake` loads from PlayerPrefs every time a carrier is created, and a second carrier probably appears when the player goes back to the start screen. With 0.8 stored and 0.3 in the old carrier's field, the new one reads 0.8 and the level jumps back in the middle of a session. Storing on quit alone would not help here, because the loss happens at the handover between two living objects.

For the handover I want the new carrier to make the previous one store its pending volumes before it loads its own. That needs a reference to the carrier that woke up last. There is already a static `infoCarrier` reference, but that one serves lookups and I do not want its state at the moment of the handover to decide whether a volume survives. A separate `volumeKeeper`, set only in `Awake`, has one meaning. If the previous carrier is already destroyed, Unity's comparison treats it as null, and its own `OnDestroy` has stored the values by then.

The obvious alternative is to turn the two volumes into properties whose setters write to PlayerPrefs. I decide against it. A slider assigns a value on every step of a drag, so that means a stream of `PlayerPrefs.Save()` calls, each of which may touch the disk. It would also turn public fields into properties, which changes what the inspector serializes. Other code reads these fields directly, for example `GameManager` when it raises its effects volume event, and leaving them as fields keeps all of that untouched.

So the carrier watches the fields instead. `LateUpdate` compares the current volumes with those it saw on the previous pass. While they differ, it records them and moves the earliest write to one second ahead. Once they stay the same and that moment passes, it stores them if they differ from what is already stored. A drag from 0.8 to 0.3 therefore ends in one write, unless the player holds still for a second on the way. The cost on a quiet frame is a few float comparisons.

I use unscaled time for the delay. A settings panel is quite likely open while the game is paused with a time scale of zero, and scaled time would then never reach the moment of writing. `LateUpdate` itself keeps running at time scale zero, so the two fit together.

The delay leaves a gap of up to a second in which a change is pending, and the lifecycle messages cover it. `OnApplicationPause` matters on mobile, where a backgrounded app may be killed without any further message. `OnApplicationQuit` handles the ordinary exit, and `OnDestroy` handles a carrier that is replaced. They overlap on purpose: each stores only when something is unsaved, so the second one to run finds nothing to do. A hard kill within that second still loses the change, and I accept that.

What counts as unsaved is a comparison with the values last loaded or stored, held in two private floats. `LoadVolumes` sets them from the fields after reading, so a fresh machine with no keys starts at 1 and 1 with nothing pending. The defaults are not written merely because the game ran, and the `HasKey` checks keep their meaning. Exact float comparison is right here, because the question is whether the field has been assigned something else, not whether two computed results are close.

`SavePlayerPrefs` has to stay an unconditional write. Callers may rely on its `PlayerPrefs.Save()` to flush other preferences set just before, so skipping it when the volumes are unchanged could break something unrelated. It keeps the null check and hands the writing to the same instance method the automatic path uses, with the same keys, the same order and the same final save. The stored format does not change either, so existing preferences load as before.

One detail in `StoreVolumes` is the order: it records the values as stored before it writes them. PlayerPrefs can throw, for instance when a platform's storage limit is reached. If the record came last, a failing write would leave the volumes marked as unsaved and `LateUpdate` would try again and throw on every frame. Recording first means one exception per change, and an explicit `SavePlayerPrefs` still tries again because it does not look at the record.

There is one difference callers can notice: a volume assigned without any save request is now kept. If a panel previews a level and puts the old one back on cancel, the restored value is stored in turn after it settles, so the end result is right. Code that lowers a volume field temporarily, say for a fade, would have that level stored if it lasts longer than the delay or the game closes meanwhile. Whether anything does that still has to be checked; I would expect fades to act on the audio sources instead.

The scope stays with the two volumes. The comment above the settings says the rest belongs to the profile's save, and I do not want the carrier to start writing profile data by itself. That comment and the class summary should say that the carrier now stores the volumes, since that becomes part of its job.

A test should pin four things. With 0.8 stored, setting 0.3 and waiting past the delay leaves 0.3 in PlayerPrefs without a call to `SavePlayerPrefs`. Setting 0.3 and creating a second carrier at once gives the second one 0.3. Changing the value every frame for longer than a second writes nothing until the changes stop. Finally, a start without keys followed by destruction leaves the keys absent, which guards against writing defaults nobody chose.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Carries the profile, the chosen run and the settings between scenes. It sits on the
-/// "InfoCarrier" object that StartupScene creates, and survives every later load.
+/// "InfoCarrier" object that StartupScene creates, and survives every later load. It also
+/// stores changed volumes in PlayerPrefs by itself, so that nobody has to ask for it.
 /// </summary>
 public class InfoCarrier : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 
     private const string volumeKey = "DD_VolumeMaster";
     private const string effectsVolumeKey = "DD_EffectsVolumeMaster";
+
+    // How long a changed volume has to stay the same before it is stored, so that dragging a
+    // slider does not write on every frame.
+    private const float volumeSettleSeconds = 1f;
+
+    // The carrier that woke up last. The next one makes it store its volumes before loading.
+    private static InfoCarrier volumeKeeper;
 
     // Profile and account. The account fields stay empty while nobody is logged in.
     public string ProfileName = "default";
@@ -113,9 +121,18 @@
     public ScoreData ScoreData;
     public DungeonRunSaveData DungeonRunData;
 
-    // Settings. The volumes are kept in PlayerPrefs, the rest in the profile's save.
+    // Settings. The volumes are kept in PlayerPrefs, where the carrier stores them once they
+    // have changed; the rest is kept in the profile's save.
     public float VolumeMaster = 1f;
     public float EffectsVolumeMaster = 1f;
+
+    // The volumes as PlayerPrefs last had them, and as the previous frame left them.
+    private float storedVolume;
+    private float storedEffectsVolume;
+    private float seenVolume;
+    private float seenEffectsVolume;
+    private float volumeStoreTime;
+
     public float SelectorOpacity = 1f;
     public FilterModeEnum FilterMode = FilterModeEnum.Point;
     public SelectModeEnum AttackSelectMode = SelectModeEnum.Classic;
@@ -129,10 +146,60 @@
     {
         DontDestroyOnLoad(gameObject);
 
+        // A carrier that is being replaced may still hold a change it has not stored.
+        if (volumeKeeper != null)
+            volumeKeeper.StoreUnsavedVolumes();
+        volumeKeeper = this;
+
+        LoadVolumes();
+    }
+
+    void LateUpdate()
+    {
+        if (VolumeMaster != seenVolume || EffectsVolumeMaster != seenEffectsVolume)
+        {
+            // Still changing: wait until the values have settled. The time is unscaled because
+            // the game may be paused while the settings are open.
+            seenVolume = VolumeMaster;
+            seenEffectsVolume = EffectsVolumeMaster;
+            volumeStoreTime = Time.unscaledTime + volumeSettleSeconds;
+            return;
+        }
+
+        if (Time.unscaledTime >= volumeStoreTime)
+            StoreUnsavedVolumes();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app can be killed without any further message.
+        if (paused)
+            StoreUnsavedVolumes();
+    }
+
+    void OnApplicationQuit()
+    {
+        StoreUnsavedVolumes();
+    }
+
+    void OnDestroy()
+    {
+        StoreUnsavedVolumes();
+    }
+
+    /// <summary>
+    /// Reads the volumes this machine has stored. Without stored ones the defaults stay, and
+    /// they are not written until somebody changes them.
+    /// </summary>
+    private void LoadVolumes()
+    {
         if (PlayerPrefs.HasKey(volumeKey))
             VolumeMaster = PlayerPrefs.GetFloat(volumeKey);
         if (PlayerPrefs.HasKey(effectsVolumeKey))
             EffectsVolumeMaster = PlayerPrefs.GetFloat(effectsVolumeKey);
+
+        storedVolume = seenVolume = VolumeMaster;
+        storedEffectsVolume = seenEffectsVolume = EffectsVolumeMaster;
     }
 
     /// <summary>
@@ -152,7 +219,8 @@
     }
 
     /// <summary>
-    /// Writes the settings that belong to the machine rather than to a profile.
+    /// Writes the settings that belong to the machine rather than to a profile. This happens
+    /// at once and even if nothing has changed; changed volumes are also stored without it.
     /// </summary>
     public static void SavePlayerPrefs()
     {
@@ -160,8 +228,23 @@
         if (info == null)
             return;
 
-        PlayerPrefs.SetFloat(volumeKey, info.VolumeMaster);
-        PlayerPrefs.SetFloat(effectsVolumeKey, info.EffectsVolumeMaster);
+        info.StoreVolumes();
+    }
+
+    private void StoreUnsavedVolumes()
+    {
+        if (VolumeMaster != storedVolume || EffectsVolumeMaster != storedEffectsVolume)
+            StoreVolumes();
+    }
+
+    private void StoreVolumes()
+    {
+        // Noted before writing, so that a failing write is not repeated on every frame.
+        storedVolume = VolumeMaster;
+        storedEffectsVolume = EffectsVolumeMaster;
+
+        PlayerPrefs.SetFloat(volumeKey, VolumeMaster);
+        PlayerPrefs.SetFloat(effectsVolumeKey, EffectsVolumeMaster);
         PlayerPrefs.Save();
     }
 }
